The collection names can only be used by code that already knows which one it wants. When a name arrives as text, for instance typed into a setting or taken from a request, nothing in this class can say whether it is a real collection or give its proper spelling. Nor can a caller get the full set of names. Callers need both: the complete set in a stable order, and the exact name for a text that differs only in case, with a clear answer when nothing matches. New constants should be covered automatically, and existing ones must keep working as they are.

The class today is purely a set of compile-time names. Its own summary says it has only public const string fields and no other members. That serves a caller who writes COLLECTION_JOBS in source, because the compiler puts "Jobs" in place. It does nothing for a caller who holds a string at run time and wants to know whether it names a collection. Such a caller has to compare against the constants one by one, and that private copy of the list goes stale as soon as a constant is added here.

The spelling makes this worse. The comment above COLLECTION_HISTORYS says values are used letter for letter and that any other spelling is a different value. The field names are all capitals while the values are mixed case, so "HISTORYS" and "historys" are easy things for a person to type, and neither equals "Historys". The class knows the right form but offers no way to ask for it.

I want two public members. CollectionNames is a read-only list of every name, and FindCollectionName takes a text and returns the exact constant value or null. Returning the canonical value rather than a plain yes or no matters, because the caller's next step is probably to pass the name on, and it has to be the letter-for-letter form. A boolean would confirm "historys" and leave the caller holding the wrong string.

The main choice is where the list comes from. Writing the names out a second time in an array is the obvious route, but it makes two places to maintain, and forgetting the second one fails silently. The closing comment tells maintainers that new constants can go anywhere in the class, and I want that advice to stay sufficient. So I read the fields by reflection: public, static, literal, with a name starting with COLLECTION_. The naming rule in the class summary already ties each value to that prefix, so I am relying on a convention the class states, not inventing one.

Reflection does not promise to return fields in source order, so I sort the names ordinally before exposing them. "Jobs" comes before "Notifications" on every run, whatever order the runtime hands the fields over in. Ordinal sorting also keeps the result independent of the machine's culture. The list goes out as a ReadOnlyCollection, since a shared static array could be altered by any caller.

For the lookup I use a dictionary with StringComparer.OrdinalIgnoreCase, holding each name as both key and value. Take "historys": under the present lines it is only a string that differs from COLLECTION_HISTORYS, and the class offers nothing to call with it. With the new lines FindCollectionName("historys") returns "Historys", and "NOTIFICATIONS" gives "Notifications" in the same way. "Histories" returns null, because the tolerance covers case only. I do not want to guess at plurals, and I say so in the comment that warns about the odd spellings.

Null input returns null instead of reaching the dictionary, which would throw on a null key. For a question of the form "is this a collection", no text and unknown text deserve the same answer. I do not trim either, so " Jobs" with a leading space finds nothing. Cleaning up input belongs to whoever read it, and silently accepting padded text would stretch the rule beyond case.

Static initialisation needs some care. CollectionNames is built from the dictionary, and static fields are set in the order they are written, so the dictionary must come first; its comment says that. The prefix is itself a const, so its position does not matter. It is also private, and the reflection call asks for public fields only, so it cannot turn up as a collection. CollectionNames is public and static but not literal, so the filter leaves it out as well.

If two fields ever carry the same value, assigning by key keeps one entry, which suits an alias constant. Two values that differ only in case would collapse too, and that would lose a name, so a test should guard against it. The cast to string assumes every public constant with the prefix is a string, as the class summary describes them; a constant of another type under that prefix would make the first use of the list or the lookup fail.

Existing users of the constants see no difference. The fields keep their names and values, they stay const, and the class stays an ordinary public class, so code that compiles against it still does. One distinction is worth writing in the header comment. Constants are copied into each assembly that uses them, while the list and the lookup run in this assembly. After a changed value, an assembly that has not been rebuilt would hold the old text while the lookup answers with the new one.

Tests should pin that CollectionNames has exactly as many entries as there are public COLLECTION_ fields, which also catches the case-only collision. They should check that the list is in ordinal order and that every entry looked up in upper and in lower case comes back in its exact form. Null, an empty string, " Jobs" and "Histories" should each give null. The class summary and the closing comment also need new wording, because the first would otherwise be false and the second should tell maintainers what makes a new constant count.

@@ -2,12 +2,19 @@
  * Holds the service's collection names as string constants, one field per collection, so callers
  * refer to a collection through a named field instead of retyping the text. Because the fields are
  * const, the C# compiler copies each value into every assembly that uses it. A changed value here
- * does not reach those assemblies until they are rebuilt.
+ * does not reach those assemblies until they are rebuilt. The list and the lookup at the end of
+ * the class are different: they run in this assembly, so they always give the values built here.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Reflection;
+
 namespace IXVEVO.GARROLOR.ServiceModel
 {
   /// <summary>
-  /// The class has only public const string fields and no other members. Each value is the part of
+  /// The class has a public const string field for each collection, and static members at the end
+  /// that list the names and find one from a text. Each constant's value is the part of
   /// the field name after COLLECTION_, in mixed case; for example COLLECTION_RECORDTYPES gives
   /// RecordTypes.
   /// </summary>
@@ -49,6 +56,7 @@
         /// <summary>
         /// Values are used letter for letter, including Historys here and Activitys and
         /// OriginHistorys further down. A string spelled any other way is a different value.
+        /// FindCollectionName forgives a difference in case only, so Histories finds nothing.
         /// </summary>
         public const string COLLECTION_HISTORYS = "Historys";
         public const string COLLECTION_FIELDDEFINITIONS = "FieldDefinitions";
@@ -98,9 +106,62 @@
         public const string COLLECTION_ARCHIVESYSTEMS = "ArchiveSystems";
         /// <summary>
         /// Jobs and Notifications close the list. Order has no effect on const values, so new
-        /// constants can go anywhere in the class.
+        /// constants can go anywhere in the class. CollectionNames and FindCollectionName pick up
+        /// a new one by themselves if it is public and its name starts with COLLECTION_.
         /// </summary>
         public const string COLLECTION_JOBS = "Jobs";
         public const string COLLECTION_NOTIFICATIONS = "Notifications";
+
+        /// <summary>
+        /// Start of the name of every field that holds a collection name.
+        /// </summary>
+        private const string FieldPrefix = "COLLECTION_";
+
+        /// <summary>
+        /// Each collection name, keyed by itself without regard to case. This field must stay above
+        /// CollectionNames, because static fields are set in the order they are written.
+        /// </summary>
+        private static readonly Dictionary<string, string> namesByText = ReadCollectionNames();
+
+        /// <summary>
+        /// All collection names in ordinal order. The list is read-only.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CollectionNames = SortCollectionNames();
+
+        /// <summary>
+        /// Returns the collection name that equals the text when case is ignored, spelled exactly
+        /// as its constant. Returns null if the text is null or matches no collection.
+        /// </summary>
+        public static string FindCollectionName(string text)
+        {
+            string name;
+            if (text != null && namesByText.TryGetValue(text, out name))
+            {
+                return name;
+            }
+            return null;
+        }
+
+        private static Dictionary<string, string> ReadCollectionNames()
+        {
+            Dictionary<string, string> names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (FieldInfo field in typeof(Constants).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.Name.StartsWith(FieldPrefix, StringComparison.Ordinal))
+                {
+                    string name = (string)field.GetRawConstantValue();
+                    names[name] = name;
+                }
+            }
+            return names;
+        }
+
+        private static ReadOnlyCollection<string> SortCollectionNames()
+        {
+            // Reflection gives no fixed field order, so sort to keep the list stable.
+            List<string> sorted = new List<string>(namesByText.Values);
+            sorted.Sort(StringComparer.Ordinal);
+            return sorted.AsReadOnly();
+        }
   }
 }
